Make the settings reads survive a bad stored value. Today, if the saved number of entries to keep or the sync interval is empty, not a number or too large for an int, reading that setting throws. The two saved timestamps throw in the same way when their tick count is outside the range a date can hold. One damaged preference can therefore break any screen that reads it. Such a value should read as the default the setting already has when nothing is stored. Every value that reads correctly today must give the same result, and reading must not rewrite what is stored.

The two numeric settings are kept as strings and turned into an int on every read. NumberOfEntriesToKeep hands the result of GetString straight to Convert.ToInt32, and SyncFrequency does the same before building a TimeSpan. The defaults "10" and "30" are only used when the key is missing. As soon as some string is stored, that string is what gets converted, whatever it contains.

That is the cause of the problem: a missing value has a fallback and an unusable one does not. An empty string under "keep_entries_count" makes Convert.ToInt32 throw a FormatException, and "3000000000" under "sync_network" makes it throw an OverflowException. Strings like these are plausible, because default shared preferences can be written by a settings screen as well as by this class, and such a screen probably stores typed text as it stands. I would have to check how the input there is restricted, but the read should not depend on it.

The timestamps have a milder form of the same gap. LastUpdatedTime and LastNewVersionCheck pass whatever GetLong returns to the DateTime constructor, which throws an ArgumentOutOfRangeException for negative ticks or for ticks beyond DateTime.MaxValue. This is less likely than bad text, since ticks taken from a real DateTime are always in range. Still, the outcome is likewise an exception from a plain property read, so I want all four getters to follow one rule.

The consequences reach further than a settings page. The sites list reads both LastUpdatedTime and SyncFrequency, the splash screen reads LastNewVersionCheck, and the settings view reads NumberOfEntriesToKeep in order to announce a change. An exception in any of those places is out of proportion to a single bad preference, and the user has little chance of connecting the two.

I considered wrapping each conversion in a try block, but bad text is an expected condition here, and catching would mean naming two exception types in two getters. Throwing a clearer exception is no better, because callers have nothing useful to do with it. A private ReadNumber with int.TryParse and a private ReadUtcTime with a range check say what is meant and keep each property to a key and a default. In both cases the default for a missing key and the default for a bad value are the same argument, so they cannot drift apart.

For the parse I keep the plain int.TryParse overload that takes only the string. It accepts an integer under the current culture, as Convert.ToInt32 does for a string, so nothing that reads today starts to fail or changes value. A stored "25" gives 25 both ways, and so does " 25 " with spaces around it. An empty string goes from a FormatException to 10 entries, and "3000000000" as the sync interval goes from an OverflowException to 30 minutes. A missing key now arrives as null, which TryParse rejects, so it still ends in 10 or 30.

I deliberately leave zero and negative numbers alone. A stored "-5" is a valid int, and it reads as -5 now and afterwards. Whether that makes sense as a count is a question of policy, and clamping it would alter results that callers get today. The same goes for odd but valid timestamps: 0 ticks still reads as the first instant of year one, marked as UTC. Only values that make the conversion throw are treated as unusable.

For the timestamps I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, which is exactly the range the constructor accepts. A stored -1 under "last_updated_time" then reads as the current UTC time, and under "last_new_version_check_time" as two days ago. The second case recovers well, because the splash screen sets that property to the present after its check. For the first, a bad value looks just updated on every read until the next update records a proper time, which is already how a missing one behaves. Both fallbacks come from DateTime.UtcNow, so the Utc kind is kept on that path too.

The getters do not repair the stored value. A write hidden inside a read would be surprising, and the next assignment replaces the bad value anyway. The class comment should state this, along with the fallback itself. The comments beside the four getters speak only of a value that is absent, so they need to cover an unusable one as well.

A test should put raw values into the preferences and read them through the properties. For the numbers it should pin a missing key, an empty string, "abc", "3000000000", "25" and "-5". For the timestamps it should pin -1, 0, DateTime.MaxValue.Ticks and one tick above that, checking the kind each time. Fallbacks based on the clock need to be compared within a small window. One more check should confirm that the raw string is unchanged after a read.

@@ -4,7 +4,9 @@
  * Values are kept as strings or longs: connection types as "wifi" or "any", font size as "small",
  * "normal" or "large", counts and minutes as digit strings, and timestamps as tick counts.
  * Properties do not depend on each other, so they can be read or set in any order after
- * construction.
+ * construction. A stored number or timestamp that cannot be converted reads as the property's
+ * fallback default instead of throwing. Reading never repairs it, so the bad value stays stored
+ * until the property is next set.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,38 @@
         {
             _prefManager = PreferenceManager.GetDefaultSharedPreferences(context);
         }
+
+        /// <summary>
+        /// Reads a whole number that is kept as a string. A missing key gives the fallback, and so
+        /// does text that is not a valid int, such as an empty string or a number that is too large.
+        /// </summary>
+        private int ReadNumber(string key, int fallback)
+        {
+            string storedValue = _prefManager.GetString(key, null);
+            int number;
+            // TryParse also rejects null, so a missing key needs no check of its own.
+            return int.TryParse(storedValue, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads a timestamp that is kept as UTC ticks. A missing key gives the fallback, and so do
+        /// ticks outside the range that a DateTime can hold.
+        /// </summary>
+        private DateTime ReadUtcTime(string key, DateTime fallback)
+        {
+            long ticks = _prefManager.GetLong(key, fallback.Ticks);
+            // The DateTime constructor throws for ticks beyond these limits.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                ticks = fallback.Ticks;
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         public int NumberOfEntriesToKeep
         {
-            // The count is kept as a string and parsed on each read. With no stored value it is
-            // 10.
-            get { return Convert.ToInt32(_prefManager.GetString("keep_entries_count", "10")); }
+            // The count is kept as a string and parsed on each read. With no stored value, or one
+            // that is not a valid number, it is 10.
+            get { return ReadNumber("keep_entries_count", 10); }
             set
             {
                 ISharedPreferencesEditor editor = _prefManager.Edit();
@@ -132,8 +161,9 @@
         private DateTime _lastUpdatedTime;
         public TimeSpan SyncFrequency
         {
-            // Stored minutes become a TimeSpan. With no value the default "30" gives 30 minutes.
-            get { return TimeSpan.FromMinutes(Convert.ToInt32( _prefManager.GetString("sync_network","30"))); }
+            // Stored minutes become a TimeSpan. With no value, or one that is not a valid number,
+            // the default is 30 minutes.
+            get { return TimeSpan.FromMinutes(ReadNumber("sync_network", 30)); }
             set
             {
                 ISharedPreferencesEditor editor = _prefManager.Edit();
@@ -148,9 +178,10 @@
         {
             get
             {
-                // When nothing is stored, the default is the current UTC time, so an unset value
-                // reads as just updated. The ticks read back are always marked Utc.
-                return new DateTime(_prefManager.GetLong("last_updated_time", DateTime.UtcNow.Ticks), DateTimeKind.Utc);
+                // When nothing is stored, or the ticks are out of range, the default is the current
+                // UTC time, so such a value reads as just updated. The ticks read back are always
+                // marked Utc.
+                return ReadUtcTime("last_updated_time", DateTime.UtcNow);
             }
             set
             {
@@ -166,9 +197,9 @@
         {
             get
             {
-                // When nothing is stored, the default is two days before now, so an unset check
-                // time already looks two days old.
-                return new DateTime(_prefManager.GetLong("last_new_version_check_time", DateTime.UtcNow.AddDays(-2).Ticks), DateTimeKind.Utc);
+                // When nothing is stored, or the ticks are out of range, the default is two days
+                // before now, so an unset or unusable check time already looks two days old.
+                return ReadUtcTime("last_new_version_check_time", DateTime.UtcNow.AddDays(-2));
             }
             set
             {
